Buttons pop out instantly, with no exit animation. When a panel is dismissed, a button jumps to its hidden position at zero scale in one frame. Yet on the way in it slides up through its middle point and grows into place. The exit should play that entrance in reverse: rise to the middle point, then drop back behind its neighbours while shrinking away. Buttons that are already hidden should stay hidden.

Today SetMoveOut sets moveOut and then does all the hiding at once. It snaps localPosition to outPos, sets localScale to zero and lowers sortingOrder to initSortLayer -3. It also sets isTrigger twice. Update dutifully calls MoveOut every frame while moveOut is true, but MoveOut is an empty method. So the flag does nothing, and only SetMoveIn clears it. The header comment states exactly this behaviour: both setters hide the button at outPos. This is the cause of the abrupt exit. The state machine for leaving exists in outline, but it has no body.

I want MoveOut to be the time-reverse of MoveIn. Going in, the button rises from outPos to midPos while drawing behind its neighbours and growing, then settles to inPos at full sorting order. Played backwards, it should first travel from wherever it is to midPos at full size and full sorting order. At midPos it drops to initSortLayer -3. On the last leg to outPos it shrinks towards zero. I could shrink on both legs, since MoveIn grows on both. But with a fixed fraction of 0.1 per frame, the scale would be about a tenth of its size by the time it reached midPos. The whole visible part of the exit would then happen on the first short leg. Shrinking only on the second leg matches how the entrance looks when played backwards. I reuse the same Lerp-by-speed/100 stepping and the same 0.05 snap threshold, so both directions feel alike. On arrival I snap to outPos and zero scale, and clear moveOut and midReach. The resting state is then exactly the one SetMoveOut produces today.

SetMoveOut then only arms the animation. It clears moveIn and midReach, makes the collider a trigger so the button cannot be hit while leaving, and sets moveOut. There is one edge case. PanelButtons calls SetMoveOut on the menu button, and it may well do so when the button is already hidden. A hidden button would otherwise climb to midPos and fall back out. So when localScale is already zero, SetMoveOut settles the button at outPos with the lowered sorting order straight away and does not start the animation. Calling SetMoveIn during an exit still works, because it clears moveOut and snaps to outPos as before. The header comment has to say that only SetMoveIn hides the button, and describe the reverse path.

Take the layout set up in the example scene: inPos at (x, y), midPos at y + 0.5 and outPos at y - 3, with speed 10. Today one call to SetMoveOut puts the button at y - 3 with zero scale in the same frame. With the new lines, the first frame moves it from y to y + 0.05, and scale stays at initScale. The first leg then takes about 22 frames, since the 0.5 gap shrinks by 0.9 each frame until it is under 0.05. The second leg spans 3.5 units, so it takes roughly 41 frames before the snap. The scale shrinks by the same 10% per frame alongside, down to about 0.013 of full before it snaps to zero.

A test should pin down a few things. The final position is outPos and the final scale is zero. moveOut is false afterwards. sortingOrder is initSortLayer -3 only after midPos is reached. The collider stays a trigger throughout. And a second SetMoveOut on a hidden button moves nothing.

@@ -1,8 +1,10 @@
 /*
  * Animates a sprite button into place in two stages: from outPos to midPos, then to the position
- * it had when Start ran, growing from zero to its starting scale. SetMoveIn and SetMoveOut hide
- * the button at outPos with zero scale and a lowered sorting order. While moveIn is set, Update
- * calls MoveIn each frame until the button arrives.
+ * it had when Start ran, growing from zero to its starting scale. SetMoveIn hides the button at
+ * outPos with zero scale and a lowered sorting order. SetMoveOut plays the reverse: up to midPos
+ * at full size, then down to outPos behind its neighbours while shrinking to zero. A button that
+ * is already hidden stays at outPos. While moveIn or moveOut is set, Update calls MoveIn or
+ * MoveOut each frame until the button arrives.
  */
 using UnityEngine;
 
@@ -52,13 +54,17 @@
 	public void SetMoveOut()
     {
 		moveIn = false;
-		moveOut = true;	
 		midReach = false;
 		GetComponent<BoxCollider>().isTrigger = true;
-		transform.localScale = new Vector3(0,0,0);
-		transform.localPosition = outPos;
-		GetComponent<BoxCollider>().isTrigger = true;
-		GetComponent<SpriteRenderer>().sortingOrder = initSortLayer -3;
+		if(transform.localScale == new Vector3(0,0,0))
+        {
+			// Already hidden: settle at outPos instead of popping up to midPos and back.
+			moveOut = false;
+			transform.localPosition = outPos;
+			GetComponent<SpriteRenderer>().sortingOrder = initSortLayer -3;
+		}
+		else
+			moveOut = true;
 	}
 
 	void Update ()
@@ -117,5 +123,39 @@
 		transform.localScale = currentScale;
 	}
 	
-	void MoveOut() { }
+	void MoveOut()
+    {
+		currentPos = transform.localPosition;
+		currentScale = transform.localScale;
+
+		if(!midReach)
+        {
+			// First leg keeps full size and sorting order, the reverse of MoveIn's last leg.
+			if( Vector3.Distance(currentPos,midPos) > 0.05f)
+				currentPos = Vector3.Lerp(currentPos,midPos, speed/100);
+			else
+            {
+				currentPos = midPos;
+				midReach = true;
+				GetComponent<SpriteRenderer>().sortingOrder = initSortLayer -3;
+			}
+		}
+		else
+        {
+			if( Vector3.Distance(currentPos,outPos) > 0.05f)
+            {
+				currentPos = Vector3.Lerp(currentPos,outPos, speed/100);
+				currentScale = Vector3.Lerp(currentScale,new Vector3(0,0,0), speed/100);
+			}
+			else
+            {
+				currentPos = outPos;
+				midReach = false;
+				moveOut = false;
+				currentScale = new Vector3(0,0,0);
+			}
+		}
+		transform.localPosition = currentPos;
+		transform.localScale = currentScale;
+	}
 }
